The ODBC connection builder always opens the driver manager's prompt with nothing filled in. A caller that already knows part of the connection, such as a data source name the user just picked from the list or a connection string saved earlier, cannot hand it over. The user has to choose the source and retype every setting again. Callers should be able to pass an optional starting connection string, and the prompt should open filled in from it. Calls that pass only a parent window must behave exactly as they do now.

Today DriverConnect takes a single parent window handle. It allocates an environment handle, sets ODBC 3 on it and allocates a connection handle. Then it calls SQLDriverConnect with a null input string, a length of 0 and DriverCompleteRequired. With no input the driver manager has nothing to work from, so it always starts at its data source selection and the driver's own dialog starts empty. Nothing in the method's signature lets a caller supply initial keywords. That is the gap. The same class lists data source names, and the program fills a DSN combo box from GetDataSourceNames, but a name chosen there cannot reach the prompt.

I want a second form of DriverConnect that takes an initial connection string. The existing one-argument form stays and simply delegates with null. That keeps the current call, which passes the dialog owner's handle or IntPtr.Zero, compiling and behaving the same. I prefer an explicit overload to an optional parameter because the file's style is plain and explicit everywhere. It also makes the "no starting string" path obviously identical to today's.

The completion mode needs care. With DriverCompleteRequired the driver manager only prompts for information that is missing. If the caller passes a string that is already complete, for instance a DSN with everything stored in it, the call may connect without showing any dialog. The user would never get to change anything. Since the point of this method is to let the user build or edit a string, I switch to the ODBC prompt mode (value 2) whenever a starting string is supplied. That mode always shows the dialog and uses the input keywords as initial values. Without a starting string I keep DriverCompleteRequired, so the existing path is untouched. I considered always using the prompt mode. But that would change what callers get today for no requested reason, so I leave the null path alone.

For the input length I pass the null-terminated marker (-3) instead of casting the string's length to short. The marshaller already hands the native side a terminated string, and this avoids overflow concerns for long strings. When there is no starting string I still pass null and 0 exactly as before. Both new values become private constants next to the existing ones, DriverPrompt and NullTerminatedString, in the same static short style as DriverCompleteRequired.

One edge case is a string that is empty or only white space, which a caller may easily get from an empty combo box or text field. Passing that with the prompt mode would be pointless and might confuse some drivers. So I treat a null, empty or all-white-space argument as "no starting string" and fall back to the old call. I test this with Trim().Length instead of string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of the file needs. A non-blank string is passed through unchanged, without trimming, because the driver manager parses it and leading spaces are harmless there.

To make this concrete: with today's code, a caller has no way to pass "DSN=Sales". SQLDriverConnect always receives null, 0 and 3, and the user starts from the data source selection. With the new lines, DriverConnect(owner, "DSN=Sales") sends "DSN=Sales", -3 and 2. The driver manager goes to that data source's driver dialog, filled in from the stored settings, and the returned buffer holds the completed string. DriverConnect(owner, "   ") and DriverConnect(owner) both send null, 0 and 3, the same as the current call.

The result handling does not change. The method still returns null only when the last native call returned Error. The buffer is still 2048 characters, and the handles are still freed in reverse order. A user who cancels the prompt therefore gets the same outcome as before, whichever form was called. I extend the doc comment on the two-argument form to explain when the prompt is forced. The one-argument form gets a short summary saying it is the same as passing no starting string.

Two comments become stale. The inline comment above SQLDriverConnect says a null input string with DriverCompleteRequired shows the dialogs. That is now only one of two cases, so I rewrite it to cover both modes and keep the note about closing the connection right away. The header comment says the class lets the user build a connection string through the driver's prompt. I widen it to mention starting from a string the caller already has. Its later description of the handle sequence still holds and stays as it is.

I leave GetDataSourceNames alone. Its order and its duplicates are documented, and a caller that wants to seed the prompt from a listed name can build "DSN=" plus that name itself. Adding a quoting helper here would widen the change beyond the one purpose.

A test of the pure decision logic should pin down three cases. A null, empty or white-space argument yields null, 0 and DriverCompleteRequired. A non-blank argument yields the same string, -3 and DriverPrompt. The one-argument form reaches the native call with exactly the values it used before. On a machine with a configured data source, a manual check should confirm that passing its DSN opens the driver dialog filled in rather than connecting silently.

@@ -1,6 +1,7 @@
 /*
  * Calls the native ODBC driver manager to let the user build a connection string through the
- * driver's own prompt, and lists the data source names registered for the user and for the
+ * driver's own prompt, either from scratch or starting from a connection string the caller
+ * already has, and lists the data source names registered for the user and for the
  * machine. The private constants are the numeric ODBC handle types, return codes, attribute and
  * completion values that the imported functions take. DriverConnect allocates an environment
  * handle, sets it to ODBC 3 and allocates a connection handle under it. Then it connects and
@@ -28,6 +29,10 @@
 
 	private static short DriverCompleteRequired = 3;
 
+	private static short DriverPrompt = 2;
+
+	private static short NullTerminatedString = -3;
+
 	private const string DataSourcesKey = "SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources";
 
 	[System.Runtime.InteropServices.DllImport("odbc32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
@@ -46,16 +51,38 @@
 	private static extern short SQLDriverConnect(IntPtr connectionHandle, IntPtr windowHandle, string inConnectionString, short inConnectionStringLength, System.Text.StringBuilder outConnectionString, short bufferLength, out short outConnectionStringLength, short driverCompletion);
 
 	/// <summary>
+	/// Lets the user build a connection string from scratch through the driver manager's prompt.
+	/// This is the same as calling the two-argument form with no initial connection string.
+	/// </summary>
+	public static string DriverConnect(IntPtr parentWindow)
+	{
+		return OdbcUtils.DriverConnect(parentWindow, null);
+	}
+
+	/// <summary>
 	/// Returns the completed connection string from a 2048-character buffer. It returns null only
 	/// when the last native call made returned Error. Any other status, even one that is neither
 	/// Success nor SuccessWithInfo, returns the buffer's text, which can be empty.
+	/// When initialConnectionString holds more than white space, the prompt always appears and
+	/// starts from its keywords, for example "DSN=Sales". Otherwise the user starts from scratch.
 	/// </summary>
-	public static string DriverConnect(IntPtr parentWindow)
+	public static string DriverConnect(IntPtr parentWindow, string initialConnectionString)
 	{
 		IntPtr zero = IntPtr.Zero;
 		IntPtr intPtr = IntPtr.Zero;
 		short num = 0;
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(2048);
+		string inConnectionString = null;
+		short inConnectionStringLength = 0;
+		short driverCompletion = OdbcUtils.DriverCompleteRequired;
+		if (initialConnectionString != null && initialConnectionString.Trim().Length != 0)
+		{
+			// With a starting string, DriverCompleteRequired could connect without showing anything
+			// when the string is already complete, so the prompt is forced instead.
+			inConnectionString = initialConnectionString;
+			inConnectionStringLength = OdbcUtils.NullTerminatedString;
+			driverCompletion = OdbcUtils.DriverPrompt;
+		}
 		short num1 = OdbcUtils.Error;
 		num1 = OdbcUtils.SQLAllocHandle(OdbcUtils.HandleTypeEnvironment, IntPtr.Zero, out zero);
 		if (num1 == 0 || num1 == OdbcUtils.SuccessWithInfo)
@@ -66,10 +93,11 @@
 				num1 = OdbcUtils.SQLAllocHandle(OdbcUtils.HandleTypeConnection, zero, out intPtr);
 				if (num1 == 0 || num1 == OdbcUtils.SuccessWithInfo)
 				{
-					// A null input string with DriverCompleteRequired makes the driver manager
-					// show its dialogs under parentWindow. The connection is used only to get the
-					// completed string, so it is closed right away.
-					num1 = OdbcUtils.SQLDriverConnect(intPtr, parentWindow, null, 0, stringBuilder, 2048, out num, OdbcUtils.DriverCompleteRequired);
+					// Without a starting string, DriverCompleteRequired makes the driver manager
+					// show its dialogs under parentWindow. With one, DriverPrompt shows them filled
+					// in from it. The connection is used only to get the completed string, so it is
+					// closed right away.
+					num1 = OdbcUtils.SQLDriverConnect(intPtr, parentWindow, inConnectionString, inConnectionStringLength, stringBuilder, 2048, out num, driverCompletion);
 					OdbcUtils.SQLDisconnect(intPtr);
 				}
 				OdbcUtils.SQLFreeHandle(OdbcUtils.HandleTypeConnection, intPtr);
